MoveOn in the interview class has grown into one long method that does three jobs at once. It records and checks the answers of the current page, it fires the routings, and it walks forward through the mask until a page has something to ask. The pattern that fetches a page's shown positions is written out twice. The "completed" result is built in two places, and the interviews folder path appears both in FilePath and in Save. The flow should be easy to read and each step easy to follow, with no change to any result, error or saved file.

MoveOn currently takes a local copy of Mask and clears the input errors. If the interview was already started, it fetches the page at CurrentPosition and returns a completed result when there is none. It then takes the shown positions of that page through mask.Shown(NativeModel.Of<DOMElementModel>(page)). For each position it looks up the question, writes the parameter stored under the question's shortcut into the answer, and adds a MissingQuestion error for any non-chapter question that has IAutSsReps other than 1 and an empty answer. If any error was added, it returns a failed result carrying the first one. Otherwise it fires the routings with mask.Route and keeps the jump they give.

After that it marks the interview as started and checks the quota. Then it runs a while loop guarded by result.Success. The loop moves the mask to the jump or the next page position, and it completes when that lies at or past mask.Positions.Count. It fails with InfiniteLoop when a position comes back, and it prepares the page. It stops once preparation succeeded, no new jump appeared and the page shows at least one position.

None of this is wrong. The trouble is that everything sits in one method body, so the reader has to keep three phases apart in their head. The doc comment on MoveOn already describes those phases separately: record and check, route, advance. The code does not mirror that split. The shown-positions expression is spelled out twice, once for the current page and once inside the loop for GetPage(position). The completed result is built twice as an object initializer. Separately, Persistent_.GetInterviewsPath() is called both in FilePath and in Save, so the two can drift apart if the folder ever changes.

I want MoveOn to read as the outline its comment gives. The recording and checking loop moves into a private RecordAnswers method that takes the shown positions and the parameters and only adds to Errors. The advancing loop moves into a private GoToPage method that takes the jump and returns the result. Shown(CDOMElement* page) wraps the NativeModel conversion and the call on Mask. Completed() builds the result with IsCompleted set. A small InterviewsFolder property gives FilePath and Save one source for the folder.

The advancing loop needs the most care, because its exit conditions are spread over the while guard and a break. In the current code, a quota check that fails skips the loop entirely and its result is returned. A preparation that fails ends the loop through the guard, and that failed result is returned. A successful preparation with no jump and at least one shown position breaks out, and that result is returned. In every other case the loop goes round again. In GoToPage the loop becomes while (true). Preparation failure and the "page has something to ask" case share one return of the preparation result. The completion and loop-detection returns stay where they are. MoveOn keeps the quota case by returning the quota result directly when it did not succeed, and it calls GoToPage only when it did. Written out, that is four exits with the same results as before: completed, infinite loop, the preparation result on failure, and the preparation result on success with something to show.

I considered keeping the while (result.Success) form inside GoToPage by passing the quota result in. That would leave GoToPage needing a result it never uses on the happy path. Checking the quota in MoveOn keeps the helper's contract simple: it always prepares at least one position or completes.

I leave the failed result for the first missing answer as an inline object initializer, with Errors.Items[0]. A helper taking an Error would have to guess the element type of Items. That type is probably Error, because Error instances are added to it, but I do not need to rely on that. The InfiniteLoop failure also stays inline for the same symmetry.

The local mask variable in MoveOn becomes unnecessary once the loop moves out, so the routing call goes through Mask directly. GoToPage takes its own local from Mask for the repeated Current and Positions reads. This mixes the property and a local in the same way the present code already does. NextPagePosition sets Mask.Current while MoveOn reads mask.Current, and that only works because Mask probably yields the same underlying model each time. Nothing about that assumption changes.

The methods stay unsafe where they touch pointers or native strings. Shown takes a CDOMElement* and GetPage returns one. RecordAnswers works with ATL strings in the same way the loop did inside the unsafe MoveOn, so I keep it unsafe as well rather than find out the hard way. Completed is static and plain. MoveOn keeps its public virtual signature and its IInterviewMethodResult return type. The constructors, Load, Save, Seed and ResourcesFolderUrl keep their signatures, so the survey's use of new Interview(context, questionnaire, seed) followed by interview.Load() works as it does now.

InterviewsFolder returns Persistent_.GetInterviewsPath(). FilePath combines it with seed plus ".xml", and Save creates it before writing Mask.ToXml() to FilePath. The stored file name and its contents stay the same, so interviews saved today still load.

The MoveOn doc comment stays true as it is, since MoveOn still does all it describes, only by delegation. RecordAnswers gets its own short comment on recording and the missing-answer rule. GoToPage gets one on where it stops. The remark that only gotos come back to a prepared position moves with the HashSet it explains.

Take an example where the interview is started and the current page shows a single question with shortcut Q1. That question is not a chapter, has IAutSsReps 0 and no answer yet, and the parameters are empty. Today the parameter lookup misses, the answer stays empty, and one MissingQuestion error with source Q1 and the text "The question Q1 needs an answer." is added. MoveOn then returns Success false with that error. After the refactor, RecordAnswers adds the same error, and MoveOn sees Errors.Items.Count of 1 and returns the same failed result. Neither the routings nor the quota are touched in either version.

A second example: the interview is not started and the quota check succeeds. Say NextPagePosition yields position 0, and preparing it leaves Current at 0 with one shown position. Today the loop prepares 0, jump becomes null, the shown count is 1, and it breaks out with the preparation result. In GoToPage the same sequence reaches the shared return with that same result. If preparation instead moved Current to 3 and preparing 3 moved it back to 0, both versions would find 0 already prepared and fail with "The routings go round in a loop."

A test should pin these paths down against the present behaviour. It should cover the missing-answer failure, the completed result when no page remains, and the completed result when the next position reaches Positions.Count. It should also cover a quota failure returned without preparation, a preparation failure returned as is, the infinite-loop error on a goto cycle, and skipping a page whose shown list is empty. A save followed by a load on the same seed should round-trip through the same file path.

@@ -53,6 +53,19 @@
         }
 
         /// <summary>
+        /// The positions the mask shows on a page.
+        /// </summary>
+        private unsafe List<ReponseModel> Shown(CDOMElement* page)
+        {
+            return Mask.Shown(NativeModel.Of<DOMElementModel>(page));
+        }
+
+        private static InterviewMethodResult Completed()
+        {
+            return new InterviewMethodResult { IsCompleted = true };
+        }
+
+        /// <summary>
         /// The errors of the last move (InputErrors).
         /// </summary>
         private unsafe ObArrayModel Errors
@@ -60,9 +73,14 @@
             get { return NativeModel.Of<ObArrayModel>(InputErrors); }
         }
 
+        private static string InterviewsFolder
+        {
+            get { return Persistent_.GetInterviewsPath(); }
+        }
+
         private string FilePath
         {
-            get { return Path.Combine(Persistent_.GetInterviewsPath(), seed + ".xml"); }
+            get { return Path.Combine(InterviewsFolder, seed + ".xml"); }
         }
 
         /// <summary>
@@ -96,46 +114,22 @@
         /// </summary>
         public virtual unsafe IInterviewMethodResult MoveOn(IDictionary<string, string> parameters)
         {
-            MasqueSaisieModel mask = Mask;
             int? jump = null;
             Errors.Items.Clear();
             if (wasStarted)
             {
                 CDOMElement* page = GetPage(CurrentPosition);
                 if (page == null)
-                    return new InterviewMethodResult { IsCompleted = true };
-                List<ReponseModel> positions = mask.Shown(NativeModel.Of<DOMElementModel>(page));
-                foreach (ReponseModel position in positions)
-                {
-                    QuestionModel question = Survey.Question(position.QuestionId);
-                    string shortcut = ATL.AtlString.Get(question.Alias), answer;
-                    if (parameters.TryGetValue(shortcut, out answer))
-                        ATL.AtlString.Set(position.Answer, answer);
-                    if (question.Type != QuestionType.Chapter && question.IAutSsReps != 1 && ATL.AtlString.Get(position.Answer).Length == 0)
-                        Errors.Items.Add(new Error { Type = ErrorType.MissingQuestion, Source = shortcut, ExtraDescription = "The question " + shortcut + " needs an answer." });
-                }
+                    return Completed();
+                List<ReponseModel> positions = Shown(page);
+                RecordAnswers(positions, parameters);
                 if (Errors.Items.Count > 0)
                     return new InterviewMethodResult { Success = false, Error = Errors.Items[0] };
-                jump = mask.Route(positions, false, Errors);
+                jump = Mask.Route(positions, false, Errors);
             }
             wasStarted = true;
             InterviewMethodResult result = MoveOn_CheckQuota();
-            // Only gotos come back to a position already prepared in this move.
-            HashSet<int> prepared = new HashSet<int>();
-            while (result.Success)
-            {
-                mask.Current = jump ?? NextPagePosition();
-                if (mask.Current >= mask.Positions.Count)
-                    return new InterviewMethodResult { IsCompleted = true };
-                if (!prepared.Add(mask.Current))
-                    return new InterviewMethodResult { Success = false, Error = new Error { Type = ErrorType.InfiniteLoop, ExtraDescription = "The routings go round in a loop." } };
-                int position = mask.Current;
-                result = MoveOn_PreparePage(null, InputErrors);
-                jump = mask.Current != position ? mask.Current : null;
-                if (result.Success && jump == null && mask.Shown(NativeModel.Of<DOMElementModel>(GetPage(position))).Count > 0)
-                    break;
-            }
-            return result;
+            return result.Success ? GoToPage(jump) : result;
         }
 
         /// <summary>
@@ -152,6 +146,48 @@
         }
 
         /// <summary>
+        /// Records the answers given for the shown positions by question shortcut, and adds an
+        /// error for each question (not a chapter) that does not allow no response and has no
+        /// answer.
+        /// </summary>
+        private unsafe void RecordAnswers(List<ReponseModel> positions, IDictionary<string, string> parameters)
+        {
+            foreach (ReponseModel position in positions)
+            {
+                QuestionModel question = Survey.Question(position.QuestionId);
+                string shortcut = ATL.AtlString.Get(question.Alias), answer;
+                if (parameters.TryGetValue(shortcut, out answer))
+                    ATL.AtlString.Set(position.Answer, answer);
+                if (question.Type != QuestionType.Chapter && question.IAutSsReps != 1 && ATL.AtlString.Get(position.Answer).Length == 0)
+                    Errors.Items.Add(new Error { Type = ErrorType.MissingQuestion, Source = shortcut, ExtraDescription = "The question " + shortcut + " needs an answer." });
+            }
+        }
+
+        /// <summary>
+        /// Goes to the jump, or else to the page after the current one, and on until a prepared
+        /// page has a question left to ask; the end of the mask completes the interview.
+        /// </summary>
+        private unsafe InterviewMethodResult GoToPage(int? jump)
+        {
+            MasqueSaisieModel mask = Mask;
+            // Only gotos come back to a position already prepared in this move.
+            HashSet<int> prepared = new HashSet<int>();
+            while (true)
+            {
+                mask.Current = jump ?? NextPagePosition();
+                if (mask.Current >= mask.Positions.Count)
+                    return Completed();
+                if (!prepared.Add(mask.Current))
+                    return new InterviewMethodResult { Success = false, Error = new Error { Type = ErrorType.InfiniteLoop, ExtraDescription = "The routings go round in a loop." } };
+                int position = mask.Current;
+                InterviewMethodResult result = MoveOn_PreparePage(null, InputErrors);
+                jump = mask.Current != position ? mask.Current : null;
+                if (!result.Success || (jump == null && Shown(GetPage(position)).Count > 0))
+                    return result;
+            }
+        }
+
+        /// <summary>
         /// The survey's resources folder, unless one is set for the interview.
         /// </summary>
         public virtual string ResourcesFolderUrl
@@ -165,7 +201,7 @@
         /// </summary>
         public virtual bool Save()
         {
-            Directory.CreateDirectory(Persistent_.GetInterviewsPath());
+            Directory.CreateDirectory(InterviewsFolder);
             Mask.ToXml().Save(FilePath);
             return true;
         }
